Range-armed AIs never really pause between bursts. When a burst runs out, the trigger is released, but the next attack call starts a new burst straight away. The AI ends up firing almost continuously with a one-frame gap. Every AI type also uses the same burst rhythm, so a Coward and a Miniguner shoot identically.

Wanted:
- AIs hold fire for a short while between bursts.
- Burst length and pause length depend on the AI type.
- Returning to the range weapon after melee, or respawning from the pool, starts with a clean firing rhythm.
- A long break in attacking does not cut the first new burst off after one shot.

Burst timing in `Attack` rests on one field, `waitForFinish`. With a range weapon equipped, each call first calls `rangeWeapon.Attack()` and then checks the timer. If the timer is zero, or lies more than a second behind `Time.time`, a burst end is drawn 0.25 to 1 s ahead. If it is merely in the past, it is zeroed and `rangeWeapon.FinishAttack()` is called. The AI's perception calls `owner.Attack()` while it engages, probably on most frames.

Take a burst started at 10.0 that ends at 10.6. The call at 10.7 fires, sees 10.6 < 10.7, zeroes the timer and releases the trigger. The very next call, at about 10.72, finds `waitForFinish == 0`. It fires again and opens a new burst. So the release lasts a single frame and has almost no effect on how much the AI shoots. The bursts exist in name only.

The staleness test has its own flaw. It measures how old the stored burst end is, not how long the AI has been silent. Suppose the AI attacks until 10.5 with a burst ending at 10.9, loses its target, and attacks again at 11.8. The test 10.9 < 11.8 - 1 is false, so the else branch sees 10.9 < 11.8. It releases the trigger right after the first shot of the new engagement. What the code wants to know is how long ago the AI last tried to attack, so I track that directly.

The fix has four parts:
- A pause window after each burst. During it the range branch of `Attack` returns without firing. It is stored as an absolute time, `burstPauseUntil`, like the burst end.
- A `lastAttackTime` stamp, updated on every range attack call, including calls that fall inside a pause.
- If more than a second passes between two calls, the pending burst and pause are both dropped, and the AI opens fire at once.
- The stamp is written before the pause check. This keeps an AI that keeps trying to shoot during its pause from being treated as idle.

With these, the 10.5 / 11.8 case becomes a 1.3 s gap, which counts as a new engagement. The burst state is reset, the AI fires, and a fresh burst is drawn.

The rhythm also has to depend on the type. The `AIType` setter is already where type-specific values are derived: it sets `criticHealth` to a third of the max health for a Coward and a fifth for everyone else. The burst profile belongs next to it. I keep the profile in four private floats: minimum and maximum burst duration, and minimum and maximum pause.

I considered two other placements:
- A switch inside `Attack`. It would scatter type rules again, the way the Miniguner weapon-swap condition in `SetCollectable` already is.
- A table keyed by type. It would be heavier than the file's style warrants.

Instead the setter calls one small method that switches on the type and fills the four fields.

The profiles:
- Coward: bursts of 0.25–0.5 s with pauses of 0.6–1.2 s.
- Miniguner: long bursts of 0.75–2 s and short pauses of 0.1–0.3 s. This suits a weapon it actively seeks out.
- Skulker: bursts of 0.25–0.6 s with pauses of 0.5–1 s.
- Every other type, Turmikli and Egzersizci included, falls to the default branch. It keeps today's 0.25–1 s burst and adds a pause of 0.3–0.8 s.

The field initializers carry the same default values. If `Attack` somehow runs before the type has been assigned, `Random.Range` therefore never gets a zero-length range and the AI behaves like the default type.

With the new lines the earlier example plays out as follows. A default-profile burst drawn at 10.0 ends at 10.6. The call at 10.7 fires once more, releases the trigger, and sets a pause ending between 11.0 and 11.5. The calls in between return early without touching the weapon. After the pause the next call finds `waitForFinish == 0`, fires, and draws a new burst. The melee branch is untouched: an AI holding a melee weapon, or with no range weapon, still hits every time `Attack` is called. A pause only ever blocks range fire.

The ending of a burst moves into a helper that zeroes the timer, draws the pause and calls `FinishAttack`. A second helper clears both the burst end and the pause without touching the weapon.

Weapon switching needs care. `EquipRangeWeapon` calls `FinishAttack` whenever a range weapon exists, and the perception code calls it, probably often. If I cleared the burst state on every call, the pauses would vanish whenever perception re-equipped the gun it already holds. So I clear the state only when `Mode` is not yet `WeaponMode.Range`, which means the AI is really switching over from melee. It then starts without an old pause hanging over it.

`EquipMeleeWeapon` already releases the trigger only when leaving range mode. In that branch I also clear the burst state, so nothing stale survives the switch.

A gun swapped through `SetCollectable` while already in range mode keeps the current burst timing. That matches today's behaviour, where the timer also survives the swap.

AIs are pooled: `AIManager` re-initializes existing characters. `Initialize` therefore clears the burst, the pause and `lastAttackTime`, next to the perception reset it already does. Otherwise a respawned AI could inherit a pause from its previous life. The stale-gap rule would usually catch that anyway, but an explicit reset is clearer.

With `lastAttackTime` at zero, the first range call in a fresh life sees a gap larger than a second. It resets again, which is harmless.

The early `return` inside `Attack` is safe because nothing follows the range branch in that method. The `isDieProcessBegun` guard is still evaluated first. Public members keep their names, and the perception code's calls to `Attack`, `EquipMeleeWeapon` and `EquipRangeWeapon` compile and behave as before, apart from the intended pauses. `TargetPoint`, `PetLocations`, `IndexInField` and `CriticHealth` are not touched, and the Coward and non-Coward `criticHealth` thresholds stay as they are.

The comment above the timing block currently describes the old rule, including the "first call at 11.8 starts a new one" example. That example no longer holds, so I rewrite the comment around the new pause rule with an example based on the default profile. The comment on `EquipRangeWeapon` is extended to state when the burst state is cleared.

A test should pin down four things:
- Once `waitForFinish` has passed, `Attack` calls inside the pause window never reach `rangeWeapon.Attack()`, and the first call after the window does.
- A gap of more than one second between calls resets the burst, so the first call of a new engagement fires and draws a new burst instead of ending one.
- For each type, the drawn burst and pause durations lie inside that type's bounds.
- Switching from melee to range clears a pending pause, while calling `EquipRangeWeapon` again in range mode leaves it in place.

@@ -18,6 +18,15 @@
     private int indexInField;
     public SpriteRenderer TargetPoint;
     private float waitForFinish;
+    private float burstPauseUntil;
+    private float lastAttackTime;
+
+    // Fire discipline, in seconds: how long a range burst lasts and how long the AI holds fire
+    // before the next one. These defaults apply until AIType is assigned.
+    private float minBurstDuration = 0.25f;
+    private float maxBurstDuration = 1f;
+    private float minBurstPause = 0.3f;
+    private float maxBurstPause = 0.8f;
 
     public AIType AIType { 
         get { return aiType; }
@@ -31,6 +40,9 @@
             } else {
                 criticHealth = Values.Instance.MaxCharacterHealth / 5;
             }
+
+            // Burst length and the pause between bursts follow the type as well.
+            SetFireDiscipline(aiType);
         } 
     }
 
@@ -48,6 +60,10 @@
 
         perception.ResetPerception();
         TargetPoint.color = new Color(1, 1, 1, 0);
+
+        // A pooled AI must not inherit a burst or pause from its previous life.
+        ResetBurst();
+        lastAttackTime = 0;
     }
 
     protected override void Update() {
@@ -146,13 +162,18 @@
     }
 
     public override void EquipMeleeWeapon() {
-        if (Mode == WeaponMode.Range && rangeWeapon.Weapon != null) { rangeWeapon.FinishAttack(); }
+        if (Mode == WeaponMode.Range && rangeWeapon.Weapon != null) {
+            rangeWeapon.FinishAttack();
+            ResetBurst();
+        }
 
         base.EquipMeleeWeapon();
     }
 
     public override void EquipRangeWeapon() {
-        // Any burst in progress is ended before switching weapons.
+        // Any burst in progress is ended before switching weapons. Coming from melee, the range
+        // weapon also starts without a pending burst or pause.
+        if (Mode != WeaponMode.Range) { ResetBurst(); }
         if (rangeWeapon.Weapon != null) { rangeWeapon.FinishAttack(); }
 
         base.EquipRangeWeapon();
@@ -161,16 +182,25 @@
     public override void Attack() {
         if (!isDieProcessBegun) {
             if (Mode == WeaponMode.Range && rangeWeapon.Weapon != null) {
+                float now = Time.time;
+
+                // More than a second without an attack call means the last engagement is over, so
+                // any pending burst or pause is dropped and the AI opens fire at once.
+                if (now - lastAttackTime > 1f) { ResetBurst(); }
+                lastAttackTime = now;
+
+                // Holding fire between two bursts.
+                if (burstPauseUntil > now) { return; }
+
                 rangeWeapon.Attack();
 
-                // Burst timing. If no burst is pending, or the stored end is over a second stale,
-                // a new burst ends 0.25 to 1 s from now. Example: at 10.0 it is set to 10.6. A
-                // call at 10.7 ends the burst, but a first call at 11.8 starts a new one.
-                if (waitForFinish == 0 || waitForFinish < Time.time - 1f) { waitForFinish = Time.time + UnityEngine.Random.Range(0.25f, 1f);  }
-                else if (waitForFinish < Time.time) {
-                    waitForFinish = 0;
-                    rangeWeapon.FinishAttack();
-                }
+                // Burst timing. A new burst lasts between the type's minimum and maximum burst
+                // duration. Once it runs out the trigger is released and the AI waits a pause of
+                // the type's length. Example with the default profile: a burst started at 10.0
+                // may end at 10.6; the call at 10.7 releases the trigger and holds fire until
+                // somewhere between 11.0 and 11.5.
+                if (waitForFinish == 0) { waitForFinish = now + UnityEngine.Random.Range(minBurstDuration, maxBurstDuration); }
+                else if (waitForFinish < now) { EndBurst(now); }
             } else {
                 meleeWeapon.Attack();
             }
@@ -223,4 +253,47 @@
         
         return nearestPet;
     }
+
+    private void SetFireDiscipline(AIType type) {
+        switch (type) {
+            case AIType.Coward:
+                // Short bursts with long breaks.
+                minBurstDuration = 0.25f;
+                maxBurstDuration = 0.5f;
+                minBurstPause = 0.6f;
+                maxBurstPause = 1.2f;
+                break;
+            case AIType.Miniguner:
+                // Long sustained fire with barely any break.
+                minBurstDuration = 0.75f;
+                maxBurstDuration = 2f;
+                minBurstPause = 0.1f;
+                maxBurstPause = 0.3f;
+                break;
+            case AIType.Skulker:
+                // Short, well spaced bursts.
+                minBurstDuration = 0.25f;
+                maxBurstDuration = 0.6f;
+                minBurstPause = 0.5f;
+                maxBurstPause = 1f;
+                break;
+            default:
+                minBurstDuration = 0.25f;
+                maxBurstDuration = 1f;
+                minBurstPause = 0.3f;
+                maxBurstPause = 0.8f;
+                break;
+        }
+    }
+
+    private void EndBurst(float now) {
+        waitForFinish = 0;
+        burstPauseUntil = now + UnityEngine.Random.Range(minBurstPause, maxBurstPause);
+        rangeWeapon.FinishAttack();
+    }
+
+    private void ResetBurst() {
+        waitForFinish = 0;
+        burstPauseUntil = 0;
+    }
 }
